Groups in a parameter set can only be appended, and one can only be picked out by position. A repeated parameter name in a later group is hidden from lookup, and code that wants to adapt a finished set has to rebuild it. Let callers find a group's position by its heading and get its parameters that way. Also let them place a new group at a chosen position, and extend, refill or remove an existing group by heading. An unknown heading should be reported without changing anything. Existing calls must behave as they do now.

A Parameters object is an ordered list of groups, and today that list only ever grows at its end. AddParameterGroup builds a Group from its arguments and calls groups.Add, and the comment on the field says that nothing else adds to it. Reading a single group back goes through GetSubGroupAt, which indexes groups with the integer it is given. The heading is stored with each group, but these members never accept it as a key.

That hurts in two ways. The first is reading. The comment in GetParam says that groups are searched in order and the first exact name match wins, so a repeated name hides later ones. If two groups each hold a parameter called "Tolerance", the second can only be reached by knowing its group's position. A caller can work that out from GetAllGroupHeadings, but each one has to write that search itself.

The second is changing a set. Suppose a base set has the groups "General" and "Output", and one variant needs a "Search" group between them, an extra parameter in "Output", or no "Output" at all. None of that is possible with AddParameterGroup alone. The caller has to build a fresh set with every group in the right order and keep the collapsed flags right by hand. The workflow model assembles its parameters through AddParameterGroup, so this is where such variations would naturally arise.

The base of the solution is one heading search, GetGroupIndex, which walks groups from the start and returns the first position whose name equals the argument, or -1. Everything else that takes a heading goes through it, so there is a single rule for what a heading means. First match wins is the obvious rule, because parameter names already work that way. The comparison is the plain string equality operator, so it is exact and case-sensitive too.

Null needs a decision, since a group may have no name; GetAllGroupHeadings gives null for it. With plain equality, a null argument finds the first unnamed group. I keep that on purpose and state it in the summary. A set built without a group name would otherwise be the one kind whose only group could not be extended or refilled.

For reading, GetSubGroup takes a heading and hands the index to GetSubGroupAt, returning null if the heading is unknown. I prefer this to adding a group argument to every typed getter. Those getters are a long family, and each would need a twin. The returned set is an ordinary Parameters, so a typed getter called on it is already confined to that group, and because the parameter instances are shared, setting a value there reaches the full set.

Take groups "First search" and "Main search", each holding an IntParam named "Tolerance" with values 20 and 5. GetIntParam("Tolerance") on the whole set gives the one with 20, now and afterwards. GetSubGroup("Main search").GetIntParam("Tolerance") gives the one with 5, because the sub-set holds only that group. Under the present code the same result needs GetSubGroupAt(1), with the 1 hard-coded or searched for by the caller.

For placement, InsertParameterGroup takes an index and passes it to List.Insert. AddParameterGroup becomes a call to it with groups.Count, which is exactly appending, so the panel that reads groups.Count and the window that pairs headings with GetSubGroupAt(i) see the same order as before. The list copy moves into the insert method along with its comment, so both routes copy the caller's list and share the parameter objects. For "General" and "Output", inserting "Search" at 1 gives "General", "Search", "Output", whereas adding it today always gives "General", "Output", "Search".

An index below zero or above the group count makes List.Insert throw ArgumentOutOfRangeException. I leave that as it is and do not clamp, since a wrong position is a programming mistake and silently moving the group would hide it. The Group is built before the insert, so a null parameter list still fails in the List constructor, before groups has been touched.

Extending and refilling are separate operations because they answer different needs. ExtendParameterGroup appends to the group's own list. ReplaceParameterGroup swaps in a new list but keeps the heading, the collapsed flag and the position, which suits a group whose contents depend on some choice made elsewhere. Removing and re-inserting would get there as well, but the caller would have to remember the position and the flag, and a public getter for that flag does not appear among these members.

The three changing operations return false for an unknown heading and leave the set as it was. I considered letting ExtendParameterGroup create a missing group, but then a misspelled heading would quietly produce a second group on screen, and the collapsed flag would have to be guessed. A bool lets a caller who wants that behaviour fall back to AddParameterGroup explicitly.

Some limits deserve stating. Extending does not check for repeated names, just as adding a group does not, so a new parameter whose name already occurs earlier remains hidden from GetParam but can be reached through its group if it is the first of that name there. A set from GetSubGroup has its own list, so extending or removing there does not alter the set it came from, even though the parameters themselves are common to both. Also, ParameterPanel probably creates its rows when it is initialised, so a set should be adapted before it is shown; I would check that before using these calls on a visible panel.

The Group fields do not change, which matters because the types are marked Serializable and saved data may depend on that shape. The opening comment says that Clone and UpdateControlsFromValue visit every parameter of every group, so they should follow whatever the groups contain at the time. The remark that only AddParameterGroup adds to the list stops being true and is reworded, and the note about hidden names in GetParam now points to the way round it.

Tests should pin the order after inserting at 0, in the middle and at the group count, and show that AddParameterGroup still appends. They should cover a repeated heading acting on the first group only, a null heading finding an unnamed group, and an unknown heading giving -1, null or false with the headings and contents unchanged. One more should refill a collapsed group and check that its position and flag survive, and another should change the caller's list after inserting or refilling and confirm that the group does not follow it.

@@ -2,7 +2,9 @@
  * Holds parameters as an ordered list of groups, each with a heading, an initially-collapsed flag
  * and its own list. ParameterPanel reads the groups directly to decide between plain rows and one
  * expander per group. Lookups walk every group in order and the typed getters cast that result.
- * Clone and UpdateControlsFromValue visit every parameter of every group.
+ * Clone and UpdateControlsFromValue visit every parameter of every group. Groups can be found,
+ * extended, replaced and removed by heading; all of these go through GetGroupIndex, so the first
+ * group with a heading is the one that counts.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
         }
 
         /// <summary>
-        /// Starts empty; only AddParameterGroup adds to it.
+        /// Starts empty. InsertParameterGroup, which AddParameterGroup uses too, puts groups in and
+        /// RemoveParameterGroup takes them out.
         /// </summary>
         internal readonly List<Group> groups = new List<Group>();
 
@@ -58,9 +61,65 @@
 
         public void AddParameterGroup(IList<Parameter> parameters, string name, bool collapsedDefault)
         {
+            InsertParameterGroup(groups.Count, parameters, name, collapsedDefault);
+        }
+
+        /// <summary>
+        /// Puts a new group at position <paramref name="index"/>, in front of the group that is
+        /// there now. The number of groups is a valid position too and means the end.
+        /// </summary>
+        public void InsertParameterGroup(int index, IList<Parameter> parameters, string name, bool collapsedDefault)
+        {
             // The list is copied, so later changes to the caller's list do not reach this group,
             // but the parameter objects are shared.
-            groups.Add(new Group { name = name, collapsedDefault = collapsedDefault, parameters = new List<Parameter>(parameters) });
+            var g = new Group { name = name, collapsedDefault = collapsedDefault, parameters = new List<Parameter>(parameters) };
+            groups.Insert(index, g);
+        }
+
+        /// <summary>
+        /// Appends parameters to the first group with that heading. Returns false and changes
+        /// nothing when there is no such group.
+        /// </summary>
+        public bool ExtendParameterGroup(string name, IList<Parameter> parameters)
+        {
+            int index = GetGroupIndex(name);
+            if (index < 0)
+            {
+                return false;
+            }
+            groups[index].parameters.AddRange(parameters);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the first group with that heading new contents. Its heading, position and
+        /// collapsed flag stay. Returns false and changes nothing when there is no such group.
+        /// </summary>
+        public bool ReplaceParameterGroup(string name, IList<Parameter> parameters)
+        {
+            int index = GetGroupIndex(name);
+            if (index < 0)
+            {
+                return false;
+            }
+            // Copied for the same reason as in InsertParameterGroup.
+            groups[index].parameters = new List<Parameter>(parameters);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the first group with that heading together with its parameters. Returns false
+        /// when there is no such group.
+        /// </summary>
+        public bool RemoveParameterGroup(string name)
+        {
+            int index = GetGroupIndex(name);
+            if (index < 0)
+            {
+                return false;
+            }
+            groups.RemoveAt(index);
+            return true;
         }
 
         public string[] GetAllGroupHeadings()
@@ -72,6 +131,22 @@
                 result[i] = groups[i].name;
             }
             return result;
+        }
+
+        /// <summary>
+        /// The position of the first group with exactly that heading, -1 when there is none. Null
+        /// finds the first group without a name.
+        /// </summary>
+        public int GetGroupIndex(string name)
+        {
+            for (int i = 0; i < groups.Count; i++)
+            {
+                if (groups[i].name == name)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -87,10 +162,21 @@
             return p;
         }
 
+        /// <summary>
+        /// Like GetSubGroupAt, for the first group with that heading; null when there is none.
+        /// Lookups on the returned set see only the parameters of that group.
+        /// </summary>
+        public Parameters GetSubGroup(string name)
+        {
+            int index = GetGroupIndex(name);
+            return index < 0 ? null : GetSubGroupAt(index);
+        }
+
         public Parameter GetParam(string name)
         {
             // Groups and their parameters are searched in order, and the first exact,
-            // case-sensitive name match wins, so a repeated name hides later ones.
+            // case-sensitive name match wins, so a repeated name hides later ones. One that is
+            // hidden by another group can be looked up in the set that GetSubGroup returns.
             foreach (Group g in groups)
             {
                 foreach (Parameter p in g.parameters)
